Pairing is described as a ceremony in which both screens arrive at the same six-digit code, but only the desktop's half can be run from our code. The phone's half has to be rebuilt by hand wherever it is needed, so nothing checks that the two sides agree, and a slip in the shared recipe could go unnoticed. I want the phone's half available too, from the scanned QR text through to the code and wrap key, including the check of the desktop's opening against the QR. Desktop results and the QR contents must stay exactly as they are.

The class comment says that both sides derive the same six-digit code and device wrap key from the shared secret and the full transcript. The code only performs one of those sides. CompleteDesktopPairing imports the desktop's private key, imports the phone's revealed point, agrees on a secret and builds the transcript inline. Nothing public lets anyone arrive at the same result holding the phone's private key instead.

That matters because the transcript is a contract between two programs. It lists a purpose, a context, the ids, the relay origin, the rotation epoch, two signing keys and both key and nonce pairs, in a fixed order. If a field moves, the desktop still produces a tidy six-digit code and only a phone notices. The tests build a phone reveal by hand from an exported P-256 key and sixteen random bytes, which is enough to feed the desktop, but a real second opinion on the result would need the recipe copied once more.

A copy is exactly what I want to avoid. The obvious shortcut is a second method with its own transcript, yet two lists in one class can drift just as two programs can. So the agreement and the transcript become one private derivation, DeriveResult, that takes the caller's own key, the peer's public key, the shared context and both reveals. The desktop method and a new CompletePhonePairing both end in it.

The transcript needs eight values that belong to neither reveal: pairing, household and device ids, relay origin, vault key id, rotation epoch and the two signing keys. Passing them loose would give the derivation a dozen parameters, several of them neighbouring strings that are easy to swap. A small private record, PairingBinding, carries them by name. I leave the public signature of CompleteDesktopPairing alone, since the sync workflow and the tests already call it.

For the desktop the order of work has to survive, because it decides which exception a bad input gives. Today the private key is imported first, then the phone's point, then the secret is derived, and only then does the transcript canonicalize the relay address. I keep the raw address in the binding and canonicalize it inside the transcript, so an invalid point together with an invalid address still fails on the point.

The phone starts from what it scans. The payload can write itself as canonical JSON but has no matching reader, so Parse joins it. Broken JSON, the literal null and text with missing fields all become a FormatException, because to a scanner they mean the same thing: this is not a code we can use. A payload whose v is 2, or whose parameter version differs from ours, gets its own message, since continuing would mean guessing at a different protocol. The literal 1 in ToQrPayload becomes CurrentVersion, so writer and reader share one number and the emitted value is still 1.

Parse asks for the ids, the token, the origin, the vault key id, non-empty signing keys and a commitment of SHA-256 length. It does not judge the rotation epoch: an absent epoch reads as 0, and I have no basis here for calling 0 invalid. It does not validate the shape of the origin either, because CanonicalizeRelayOrigin does that when the transcript is built and throws InvalidOperationException for anything but a bare HTTPS origin.

Next comes the opening. The desktop commits to its key and nonce in the QR and opens after the phone's reveal, so the phone half must recompute the commitment and compare it with the scanned one before deriving anything. I introduce MobilePairingDesktopReveal for the opened pair and put the hash there. The desktop offer's Commitment now asks its own reveal for the value, so both sides hash the same opening bytes through the same expression.

I considered having the phone half accept the raw opening bytes, as the relay carries them. Hashing those would be easy, but pulling the key and nonce back out needs a reader for the canonical field format, and that format belongs to MobileCanonicalFields. Taking the two values and rebuilding the opening keeps this class out of that business. The commitment still covers both values, so a caller that extracts either one wrongly is refused.

Two examples show the difference. Take a desktop offer whose payload has v 1 and rotation epoch 1, and a phone with its own key and a sixteen-byte nonce. Today the desktop gets a code, say 967295 when the first four bytes of the MAC are FF FF FF FF, since 4294967295 modulo 1000000 is 967295, and there is no call that gives the phone's answer. With the new method the phone passes the parsed payload, its offer and the desktop's reveal, reaches the same secret from the other private key, feeds the same transcript and gets 967295 as well. If the first four bytes are 00 00 00 07, both give 000007, because both go through the same D6 formatting.

For the second example, change one byte of the desktop nonce before the phone completes. There is no phone method to hand it to today; the new one hashes the altered opening, finds that it differs from the scanned commitment and throws a CryptographicException. No code is produced at all, which is better than two screens showing different numbers and leaving the person to work out why. A nonce of fifteen bytes is refused slightly earlier with a message about its length, provided the required length is the sixteen that the tests use.

I do not add a phone-side check for the desktop opening with the phone's own key. The commitment is in the QR before the phone creates its key, so an opening that matches it cannot have been chosen after seeing that key. A new refusal there would only describe a situation the ceremony's order already excludes.

Creating the phone's key and nonce mirrors the desktop, so the nonce draw and its length check move into one helper that both use. The desktop still creates its key before drawing the nonce, and the exception text for a misbehaving RNG stays the same. The phone offer keeps its private key apart from what it reveals: ToReveal hands out only the public key and nonce, in the type the desktop already accepts.

Tests should run a whole ceremony: create an offer, write the payload, parse it back, complete both halves and assert equal codes and equal wrap keys. They should also pin that an altered desktop key or nonce is refused, that v 2 and a missing commitment give FormatException, and that changing one bound field on the phone's payload, such as the rotation epoch, gives a different wrap key. A fixed-input vector for the transcript would be worth having too, because two halves sharing one derivation agree with each other even if the recipe itself changes.

@@ -31,6 +31,18 @@
 /// <summary>The phone's ephemeral P-256 public key and nonce, as it revealed them on the relay.</summary>
 public sealed record MobilePairingPhoneReveal(byte[] PhonePublicKey, byte[] PhoneNonce);
 
+/// <summary>The phone side of one ceremony: an ephemeral P-256 key and nonce, revealed before the desktop opens.</summary>
+public sealed record MobilePairingPhoneOffer(byte[] PhonePrivateKeyPkcs8, byte[] PhonePublicKey, byte[] PhoneNonce)
+{
+    public MobilePairingPhoneReveal ToReveal() => new(PhonePublicKey, PhoneNonce);
+}
+
+/// <summary>The desktop's public key and nonce, as its opening on the relay carries them.</summary>
+public sealed record MobilePairingDesktopReveal(byte[] DesktopPublicKey, byte[] DesktopNonce)
+{
+    public byte[] Commitment => SHA256.HashData(MobilePairingService.BuildDesktopOpening(DesktopPublicKey, DesktopNonce));
+}
+
 /// <summary>The six-digit code both screens show, and the key the vault key is wrapped under for this phone.</summary>
 public sealed record MobilePairingResult(string SasDecimal, byte[] DeviceWrapKey);
 
@@ -40,7 +52,9 @@
 /// </summary>
 public sealed record MobilePairingDesktopOffer(byte[] DesktopPrivateKeyPkcs8, byte[] DesktopPublicKey, byte[] DesktopNonce)
 {
-    public byte[] Commitment => SHA256.HashData(MobilePairingService.BuildDesktopOpening(DesktopPublicKey, DesktopNonce));
+    public byte[] Commitment => ToReveal().Commitment;
+
+    public MobilePairingDesktopReveal ToReveal() => new(DesktopPublicKey, DesktopNonce);
 
     public MobilePairingQrPayload ToQrPayload(
         string pairingId,
@@ -53,7 +67,7 @@
         long rotationEpoch,
         string relayOrigin)
         => new(
-            1,
+            MobilePairingQrPayload.CurrentVersion,
             MobileSyncParameters.ParamsVersion,
             pairingId,
             householdId,
@@ -84,6 +98,34 @@
 {
     /// <summary>Compact JSON in declaration order, so the same payload always gives the same bytes.</summary>
     public string ToCanonicalJson() => JsonSerializer.Serialize(this);
+
+    /// <summary>The payload layout this version writes and reads.</summary>
+    public const int CurrentVersion = 1;
+
+    /// <summary>Reads scanned text back; anything but a complete payload of this version is a format error.</summary>
+    public static MobilePairingQrPayload Parse(string scannedText)
+    {
+        MobilePairingQrPayload? payload;
+        try
+        {
+            payload = JsonSerializer.Deserialize<MobilePairingQrPayload>(scannedText);
+        }
+        catch (JsonException ex)
+        {
+            throw new FormatException("The scanned code is not a pairing payload.", ex);
+        }
+        if (payload is null)
+            throw new FormatException("The scanned code is not a pairing payload.");
+        if (payload.V != CurrentVersion || payload.ParamsVersion != MobileSyncParameters.ParamsVersion)
+            throw new FormatException("The scanned pairing payload has an unsupported version.");
+        if (string.IsNullOrWhiteSpace(payload.PairingId) || string.IsNullOrWhiteSpace(payload.HouseholdId) ||
+            string.IsNullOrWhiteSpace(payload.DeviceId) || string.IsNullOrWhiteSpace(payload.DeviceToken) ||
+            string.IsNullOrWhiteSpace(payload.RelayOrigin) || string.IsNullOrWhiteSpace(payload.VaultKeyId) ||
+            payload.HeadSigningPublicKey is not { Length: > 0 } || payload.WrapSigningPublicKey is not { Length: > 0 } ||
+            payload.DesktopCommitment is not { Length: SHA256.HashSizeInBytes })
+            throw new FormatException("The scanned pairing payload is incomplete.");
+        return payload;
+    }
 }
 
 /// <summary>The vault-key wrap inside an exported Recovery Kit file.</summary>
@@ -100,7 +142,8 @@
 /// <summary>
 /// Commit-then-reveal pairing over P-256 ECDH. The QR carries a hash of the desktop's opening; the
 /// phone reveals its key and nonce first, then the desktop posts the opening. Both sides derive the
-/// same six-digit code and device wrap key from the shared secret and the full transcript.
+/// same six-digit code and device wrap key from the shared secret and the full transcript. Both
+/// halves are here and share one derivation, so a whole ceremony can be run in one process.
 /// </summary>
 public sealed class MobilePairingService
 {
@@ -114,10 +157,24 @@
     public MobilePairingDesktopOffer CreateDesktopOffer()
     {
         using var key = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        var nonce = CreatePairingNonce();
+        return new MobilePairingDesktopOffer(key.ExportPkcs8PrivateKey(), MobileCryptoBytes.ExportP256PublicKey(key), nonce);
+    }
+
+    /// <summary>The phone's key and nonce for one ceremony. Only its reveal goes to the relay.</summary>
+    public MobilePairingPhoneOffer CreatePhoneOffer()
+    {
+        using var key = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        var nonce = CreatePairingNonce();
+        return new MobilePairingPhoneOffer(key.ExportPkcs8PrivateKey(), MobileCryptoBytes.ExportP256PublicKey(key), nonce);
+    }
+
+    private byte[] CreatePairingNonce()
+    {
         var nonce = _random.GetBytes(MobileSyncParameters.PairingNonceBytes);
         if (nonce.Length != MobileSyncParameters.PairingNonceBytes)
             throw new CryptographicException("Pairing nonce RNG returned the wrong length.");
-        return new MobilePairingDesktopOffer(key.ExportPkcs8PrivateKey(), MobileCryptoBytes.ExportP256PublicKey(key), nonce);
+        return nonce;
     }
 
     /// <summary>The bytes the QR commitment hashes and the relay carries to the phone after its reveal.</summary>
@@ -133,6 +190,7 @@
         ]);
     }
 
+    /// <summary>The desktop half: derives the code and wrap key once the phone has revealed its values.</summary>
     public MobilePairingResult CompleteDesktopPairing(
         MobilePairingDesktopOffer offer,
         MobilePairingPhoneReveal phoneReveal,
@@ -156,27 +214,72 @@
 
         using var desktop = ECDiffieHellman.Create();
         desktop.ImportPkcs8PrivateKey(offer.DesktopPrivateKeyPkcs8, out _);
+        return DeriveResult(
+            desktop,
+            phoneReveal.PhonePublicKey!,
+            new PairingBinding(
+                pairingId, householdId, deviceId, relayBaseUrl, vaultKeyId, rotationEpoch, headSigningPublicKey, wrapSigningPublicKey),
+            offer.ToReveal(),
+            phoneReveal);
+    }
+
+    /// <summary>
+    /// The phone half: checks the desktop's opened values against the scanned commitment, then
+    /// derives the same code and wrap key as the desktop.
+    /// </summary>
+    public MobilePairingResult CompletePhonePairing(
+        MobilePairingQrPayload scanned,
+        MobilePairingPhoneOffer offer,
+        MobilePairingDesktopReveal desktopReveal)
+    {
+        ArgumentNullException.ThrowIfNull(scanned);
+        ArgumentNullException.ThrowIfNull(offer);
+        ArgumentNullException.ThrowIfNull(desktopReveal);
+        if (desktopReveal.DesktopNonce is not { Length: MobileSyncParameters.PairingNonceBytes })
+            throw new CryptographicException("The desktop's pairing nonce has the wrong length.");
+        if (!CryptographicOperations.FixedTimeEquals(desktopReveal.Commitment, scanned.DesktopCommitment))
+            throw new CryptographicException("The desktop's opening does not match the scanned commitment.");
+
         using var phone = ECDiffieHellman.Create();
+        phone.ImportPkcs8PrivateKey(offer.PhonePrivateKeyPkcs8, out _);
+        return DeriveResult(
+            phone,
+            desktopReveal.DesktopPublicKey,
+            new PairingBinding(
+                scanned.PairingId, scanned.HouseholdId, scanned.DeviceId, scanned.RelayOrigin, scanned.VaultKeyId,
+                scanned.RotationEpoch, scanned.HeadSigningPublicKey, scanned.WrapSigningPublicKey),
+            desktopReveal,
+            offer.ToReveal());
+    }
+
+    private static MobilePairingResult DeriveResult(
+        ECDiffieHellman own,
+        byte[] peerPublicKey,
+        PairingBinding binding,
+        MobilePairingDesktopReveal desktopReveal,
+        MobilePairingPhoneReveal phoneReveal)
+    {
+        using var peer = ECDiffieHellman.Create();
         // Importing the point checks that it lies on P-256.
-        phone.ImportParameters(MobileCryptoBytes.P256PublicParameters(phoneReveal.PhonePublicKey!));
-        var shared = desktop.DeriveRawSecretAgreement(phone.PublicKey);
+        peer.ImportParameters(MobileCryptoBytes.P256PublicParameters(peerPublicKey));
+        var shared = own.DeriveRawSecretAgreement(peer.PublicKey);
         try
         {
             var transcript = MobileCanonicalFields.Serialize(
             [
                 MobileCanonicalField.Utf8("purpose", MobileSyncParameters.PairingSasPurpose),
                 MobileCanonicalField.Utf8("context", MobileSyncParameters.PairingProtocolContext),
-                MobileCanonicalField.Utf8("pairingId", pairingId),
-                MobileCanonicalField.Utf8("householdId", householdId),
-                MobileCanonicalField.Utf8("deviceId", deviceId),
-                MobileCanonicalField.Utf8("relayOrigin", CanonicalizeRelayOrigin(relayBaseUrl)),
-                MobileCanonicalField.Utf8("vaultKeyId", vaultKeyId),
-                MobileCanonicalField.Utf8("rotationEpoch", rotationEpoch.ToString(CultureInfo.InvariantCulture)),
-                MobileCanonicalField.Hex("headSigningPublicKey", headSigningPublicKey),
-                MobileCanonicalField.Hex("wrapSigningPublicKey", wrapSigningPublicKey),
-                MobileCanonicalField.Hex("desktopPublicKey", offer.DesktopPublicKey),
-                MobileCanonicalField.Hex("desktopNonce", offer.DesktopNonce),
-                MobileCanonicalField.Hex("phonePublicKey", phoneReveal.PhonePublicKey!),
+                MobileCanonicalField.Utf8("pairingId", binding.PairingId),
+                MobileCanonicalField.Utf8("householdId", binding.HouseholdId),
+                MobileCanonicalField.Utf8("deviceId", binding.DeviceId),
+                MobileCanonicalField.Utf8("relayOrigin", CanonicalizeRelayOrigin(binding.RelayBaseUrl)),
+                MobileCanonicalField.Utf8("vaultKeyId", binding.VaultKeyId),
+                MobileCanonicalField.Utf8("rotationEpoch", binding.RotationEpoch.ToString(CultureInfo.InvariantCulture)),
+                MobileCanonicalField.Hex("headSigningPublicKey", binding.HeadSigningPublicKey),
+                MobileCanonicalField.Hex("wrapSigningPublicKey", binding.WrapSigningPublicKey),
+                MobileCanonicalField.Hex("desktopPublicKey", desktopReveal.DesktopPublicKey),
+                MobileCanonicalField.Hex("desktopNonce", desktopReveal.DesktopNonce),
+                MobileCanonicalField.Hex("phonePublicKey", phoneReveal.PhonePublicKey),
                 MobileCanonicalField.Hex("phoneNonce", phoneReveal.PhoneNonce),
             ]);
             var sasMac = HMACSHA256.HashData(shared, transcript);
@@ -211,6 +314,17 @@
             throw new InvalidOperationException("The mobile sync relay must be a bare HTTPS origin.");
         return uri.GetLeftPart(UriPartial.Authority).ToLowerInvariant();
     }
+
+    /// <summary>What both sides put into the transcript besides the two reveals.</summary>
+    private sealed record PairingBinding(
+        string PairingId,
+        string HouseholdId,
+        string DeviceId,
+        string RelayBaseUrl,
+        string VaultKeyId,
+        long RotationEpoch,
+        byte[] HeadSigningPublicKey,
+        byte[] WrapSigningPublicKey);
 }
 
 /// <summary>Draws the pairing QR code as an inline SVG the page can show without a file.</summary>
